ConstructUpdateCommand spells out the choice between "has a value" and "has none" separately for each optional field of a JobStandard. Every optional parameter name and database type is therefore written twice, once per branch. A slip in the branch for a missing value would only show up for records that lack that field, which makes it easy to miss. State each optional parameter once and keep the rule for missing values in one place per kind of value. The command must stay exactly as it is today: same procedure, parameter names, types, order and values.

ConstructUpdateCommand builds the command for the UpdateJobStandard procedure. Five of the fields it sends are optional: CreatedBy, DigestCode and LastUpdatedBy are strings, while CreatedOn and LastUpdatedOn are nullable dates. For each of them the method has a four-line if/else that calls AddInParameter without a value when the entity has none, and with the value otherwise. JobID, JobStandardID and StandardID are sent unconditionally in one line each.

The weakness is in the repetition rather than in any present result. Each optional name and each DbType appears in both branches, and nothing ties the two together. If someone renames a parameter or adds another optional field by copying a block, the valued branch and the empty branch can disagree. The valued branch is likely to be exercised first, so a wrong name in the other one would wait for a record that lacks that field. The doubled names also bury the part that matters to a reader, which is the list of parameters the procedure receives.

I want one line per optional parameter, with the missing-value rule in a small private method. I choose two methods, AddOptionalString and AddOptionalDate, because the file has exactly two kinds of optional value and two ways of testing them: a comparison with null for strings and HasValue for dates. Each method fixes its own DbType, so a call only has to give the name and the entity property. They can be static, since they use nothing but the Database, the command, the name and the value.

A single method taking a DbType and an object would also work, because a DateTime? without a value boxes to null. I prefer the typed pair all the same. With an object parameter the compiler would accept a date passed together with DbType.String, or a required integer passed by mistake, and the type would have to be repeated at every call. Shared constants for the names would stop the spelling from drifting, but would leave all five if/else blocks in place, so they answer only half of the awkwardness.

I could also drop the condition and always hand the value to the longer AddInParameter overload, trusting the library to treat null as no value. That is probably equivalent, but it relies on how the library handles a null argument, and the present code deliberately picks the overload without a value. Keeping both overloads inside the new methods means each field reaches the same library call as before, and I don't have to prove anything about the database layer.

Take an entity whose DigestCode is null and whose CreatedOn is 1 March 2010. Today the digestCode block calls AddInParameter with the name and DbType.String only, and the createdOn block calls it with DbType.DateTime and the date. With the new methods, AddOptionalString sees null and makes the same three-argument call, and AddOptionalDate sees HasValue true and makes the same four-argument call. If DigestCode is "" instead, the null comparison is false both now and afterwards, so the empty string is sent as a value. I record that in the comment on the string method, because it is tempting to reach for string.IsNullOrEmpty there, and that would change what is written to the database.

Order is the other thing to hold still. The parameters go on as createdBy, createdOn, digestCode, jobID, jobStandardID, lastUpdatedBy, lastUpdatedOn, standardID, and the new calls sit in the same positions between the required ones. Whether order matters depends on the provider, so I would rather not find out. The comment explaining that jobStandardID is an input here also stays beside its line, since that remains the notable difference from the insert command.

The name mapping needs no change. Its comment says it covers all eight parameters the command adds and matches them exactly, and the names keep their spelling and case. The repository creates this factory with a parameterless constructor, and the signature of ConstructUpdateCommand stays put, so callers have nothing to adjust. The comment at the top of the file describes how optional values are treated; it remains true, but it should say which methods now carry the rule so a maintainer adding a field knows where to go.

A test should build the command twice, once from an entity with all five optional fields set and once with none set, and compare parameter names, types, directions and order between the two. It should check that the first command carries the entity's values and that the second has no value for those five, while jobID, jobStandardID and standardID are filled in both. A third case with an empty DigestCode should pin that an empty string is still sent as a value.

@@ -1,7 +1,8 @@
 /*
  * Prepares the procedure command that writes a JobStandard back to the database, and maps
- * parameter names to property names for error reporting. Optional strings and dates are added
- * without a value when the entity has none, and with the value otherwise. JobID, JobStandardID and
+ * parameter names to property names for error reporting. Optional strings and dates go through
+ * AddOptionalString and AddOptionalDate, which add the parameter without a value when the entity
+ * has none, and with the value otherwise. JobID, JobStandardID and
  * StandardID are always sent with their values. Unlike the insert command, jobStandardID is an
  * input here, and the mapper has a case for it.
  */
@@ -21,34 +22,42 @@
         public DbCommand ConstructUpdateCommand(Database db, JobStandard jobStandard)
         {
             DbCommand cmd = db.GetStoredProcCommand("UpdateJobStandard");
-            if (jobStandard.CreatedBy == null)
-                db.AddInParameter(cmd, "createdBy", System.Data.DbType.String);
-            else
-                db.AddInParameter(cmd, "createdBy", System.Data.DbType.String, jobStandard.CreatedBy);
-            if (!(jobStandard.CreatedOn.HasValue))
-                db.AddInParameter(cmd, "createdOn", System.Data.DbType.DateTime);
-            else
-                db.AddInParameter(cmd, "createdOn", System.Data.DbType.DateTime, jobStandard.CreatedOn);
-            if (jobStandard.DigestCode == null)
-                db.AddInParameter(cmd, "digestCode", System.Data.DbType.String);
-            else
-                db.AddInParameter(cmd, "digestCode", System.Data.DbType.String, jobStandard.DigestCode);
+            AddOptionalString(db, cmd, "createdBy", jobStandard.CreatedBy);
+            AddOptionalDate(db, cmd, "createdOn", jobStandard.CreatedOn);
+            AddOptionalString(db, cmd, "digestCode", jobStandard.DigestCode);
             db.AddInParameter(cmd, "jobID", System.Data.DbType.Int64, jobStandard.JobID);
             // JobStandardID goes in as an input carrying the entity's current ID, where the insert
             // command registers the same name as an output.
             db.AddInParameter(cmd, "jobStandardID", System.Data.DbType.Int32, jobStandard.JobStandardID);
-            if (jobStandard.LastUpdatedBy == null)
-                db.AddInParameter(cmd, "lastUpdatedBy", System.Data.DbType.String);
-            else
-                db.AddInParameter(cmd, "lastUpdatedBy", System.Data.DbType.String, jobStandard.LastUpdatedBy);
-            if (!(jobStandard.LastUpdatedOn.HasValue))
-                db.AddInParameter(cmd, "lastUpdatedOn", System.Data.DbType.DateTime);
-            else
-                db.AddInParameter(cmd, "lastUpdatedOn", System.Data.DbType.DateTime, jobStandard.LastUpdatedOn);
+            AddOptionalString(db, cmd, "lastUpdatedBy", jobStandard.LastUpdatedBy);
+            AddOptionalDate(db, cmd, "lastUpdatedOn", jobStandard.LastUpdatedOn);
             // The command is returned without being executed; running it and disposing it fall to
             // the caller.
             db.AddInParameter(cmd, "standardID", System.Data.DbType.Int32, jobStandard.StandardID);
             return cmd;
+        }
+
+        /// <summary>
+        /// Adds an input string parameter, without a value when the given one is null. An empty
+        /// string counts as a value and is sent as it is.
+        /// </summary>
+        private static void AddOptionalString(Database db, DbCommand cmd, string name, string value)
+        {
+            if (value == null)
+                db.AddInParameter(cmd, name, System.Data.DbType.String);
+            else
+                db.AddInParameter(cmd, name, System.Data.DbType.String, value);
+        }
+
+        /// <summary>
+        /// Adds an input date parameter, without a value when the given one has none.
+        /// </summary>
+        private static void AddOptionalDate(Database db, DbCommand cmd, string name, DateTime? value)
+        {
+            if (!(value.HasValue))
+                db.AddInParameter(cmd, name, System.Data.DbType.DateTime);
+            else
+                db.AddInParameter(cmd, name, System.Data.DbType.DateTime, value);
         }
 
         /// <summary>
